The visit-friends tutorial works out where each speech bubble goes separately in every guided step. The shrub, boat, empty-tile and next-friend steps all spell out the same conversion from world to canvas position, add an offset and fade the bubble in, and the island steps repeat the long path to the island camera each time. That buries what differs between steps and makes it easy to pair a target with the wrong camera. Please bring this repeated work together so each step states only its target, text, offset and arrow. The tutorial must look and behave the same to players.

The guided steps all do the same kind of thing: point a spotlight at something, put a speech bubble beside it, wait for a tap. Four of them compute the bubble position in an identical way. They take a world position, pass it with a camera to `WorldToCanvasWorldSpace` on the speech-bubble canvas, add a constant offset, and hand the result to `FadeIn` with a text key and an arrow position. Only the target, the camera, the key, the offset and the arrow vary, yet each step writes out the whole arithmetic.

The camera is the part that makes this more than a matter of taste. The shrub, the boat and the empty tile are on the island, so their positions go through `this.IslandIsometryController.SceneRoot.IsoCamera`. The next-friend button is on a UI canvas, so its position goes through `friendsIslandUiRoot.Canvas.worldCamera`. Today that choice sits in the middle of a wrapped expression, where a copied step can easily keep the wrong camera. Such a mistake compiles without complaint and only shows up as a bubble floating in the wrong place.

I want two small pieces. The first is a private `IsoCamera` property that names the island camera. The second is a private method, `ShowSpeechBubbleAt`, that takes the world position, the camera, the text key, the offset and the arrow, computes the bubble position, fades the bubble in and returns the position. With those in place, a step reads as a statement of what it points at.

The returned position matters because of the shrub step. It stores its bubble position in `shrubSpeechbubblePos`, and the last continuation of that chain yields that variable as its value. If the method returned nothing, the shrub step would have to repeat the conversion just to obtain the number, which would bring back the duplication. The other three steps simply ignore the return value.

The camera stays an explicit argument and does not default to the island one. A shorter signature that always used `IsoCamera` would serve three steps and leave the next-friend button with its own copy of the arithmetic, or tempt someone to send a canvas button through the wrong camera. Having the caller name the camera keeps the one decision that can go wrong in plain sight at each call.

I considered a matching wrapper for the spotlight and decided against it. The spotlight calls are less uniform than the bubbles: the shrub and the empty tile pass `true` as a third argument to `ShowAsync`, while the boat passes only a position and a size and adds `BoatSpotlightOffset` first. A wrapper would need an optional offset plus some way to express the missing argument, and I would have to assume what `ShowAsync` does without it. Passing `WorldToSpotlightPos` straight into `ShowAsync` already removes the temporary variable and the block body without guessing anything.

Whether a step waits for its spotlight must not change either. In the shrub, boat and empty-tile steps the lambda returns the result of `ShowAsync`, so that result reaches `ContinueWith`. Turning those block bodies into expression bodies keeps this, because an expression lambda returns its value in the same way. The spotlight call for the next-friend button I leave exactly as it is, since that step has only its bubble arithmetic in common with the others.

For the bubble calls I keep block bodies. `ShowSpeechBubbleAt` returns a `Vector3`, so a bare expression lambda would hand that value to `ContinueWith` and might select an overload that carries a value along the chain. A block body with a plain statement returns nothing, exactly as the continuations that call `FadeIn` do today, so the type of each chain does not shift.

Take the shrub step with made-up numbers. Say the canvas conversion of `shrubPos` gives (2, 3, 0) and `ShrubSpeechbubbleOffset` is (1, 1, 0). The present lines set `shrubSpeechbubblePos` to (3, 4, 0) and fade in "tutorial.visit_friends.island1" there with the `BottomLeft` arrow. Under the new lines `ShowSpeechBubbleAt` computes the same (3, 4, 0), passes the same key and arrow to `FadeIn`, and returns (3, 4, 0), which the step stores. The only difference is that the variable is assigned just after the fade call and not just before it, and nothing in that continuation reads it in between.

The empty tile is the one step with two offsets. It adds `ShrubSpeechbubbleOffset` to the converted position and then adds `ShrubSpotSpeecbubbleOffset` inside the `FadeIn` call. I pass the sum of the two as the offset. With a converted position of (5, 1, 0) and offsets of (1, 1, 0) and (-2, 0, 0), the present lines reach (6, 2, 0) and then (4, 2, 0), while the new ones add (-1, 1, 0) and also reach (4, 2, 0). Grouping floating-point additions differently can in principle alter the last bit of a coordinate, which is far below anything a player could see, so a second offset parameter for this single case is not worth having.

`IsoCamera` reads through `IslandIsometryController.SceneRoot` each time it is used and stores nothing. The present expressions are evaluated inside the continuations, when a step actually runs, and the property keeps that timing. A field filled early would be shorter still, but it would fix the camera at a moment when the scene root might not be ready. The tap checks for the shrub and the boat use the property too, so the camera that places the bubble is visibly the one that tests the tap.

Nothing public changes. Both constructors and `Execute` keep their shape, which matters because the friends island starts this command with no arguments while the tutorial trigger passes a shrub config and a position. The property and the method are private, and the property carries no `[Inject]` attribute, so injection should probably take no notice of it. Everything the new method calls is already called in the same way by the steps it replaces, so no extra `using` line is needed.

The comments need a little care. The note that the boat spotlight is shifted by `BoatSpotlightOffset` while the tap area uses the doubled bounds is still true, so it moves just above the continuation it describes. The remark about selecting a single empty tile stays beside that call. The new method gets a short summary on which camera belongs to which kind of target, because that is the rule the next person adding a step has to know.

A test for this would put a fake in place of the speech-bubble controller and pin down what `FadeIn` receives in each of the four steps: the text key, the arrow, and a position equal to the converted target plus its offset. It should also check that the island steps convert with the island camera and the next-friend step with the canvas camera, and that the shrub chain still yields the position its bubble was shown at. Controllers tied to loaded scenes may make that awkward to set up, so playing through both halves of the tutorial is a sensible check as well.

@@ -131,6 +131,15 @@
 		/// </summary>
 		private TouchOverlayCiSkipCommand ciSkipCommand;
 
+		/// <summary>
+		/// The camera for everything that stands on the island, such as shrubs, tiles and the boat.
+		/// Buttons on a UI canvas need the camera of that canvas instead.
+		/// </summary>
+		private Camera IsoCamera
+		{
+			get { return this.IslandIsometryController.SceneRoot.IsoCamera; }
+		}
+
 		public StartVisitFriendsTutorialCommand()
 		{
 		}
@@ -294,25 +303,16 @@
 			// Passing false for zoomOut starts the zoom without waiting and waits only for the
 			// camera to centre on the shrub.
 			return FocusOnPosition(shrubViewController.GetViewCenterPosition(), false, VisitFriendsTutorialConstants.ZoomNormalised)
-					.ContinueWith(() =>
-					{
-						Vector2 spotlightPos =
-							spotlightController.WorldToSpotlightPos(shrubPos, this.IslandIsometryController.SceneRoot.IsoCamera);
-						return spotlightController.ShowAsync(
-								spotlightPos, VisitFriendsTutorialConstants.ShrubSpotlightSize, true);
-					})
-					.ContinueWith(() =>
-					{
-						shrubSpeechbubblePos = speechbubbleController.SceneRoot.Canvas.WorldToCanvasWorldSpace(shrubPos,
-								this.IslandIsometryController.SceneRoot.IsoCamera)
-						                       + VisitFriendsTutorialConstants.ShrubSpeechbubbleOffset;
-						speechbubbleController.FadeIn("tutorial.visit_friends.island1", shrubSpeechbubblePos,
-							SpeechBubbleArrowPosition.BottomLeft);
+					.ContinueWith(() => spotlightController.ShowAsync(
+							spotlightController.WorldToSpotlightPos(shrubPos, IsoCamera),
+							VisitFriendsTutorialConstants.ShrubSpotlightSize, true))
+					.ContinueWith(() =>
+					{
+						shrubSpeechbubblePos = ShowSpeechBubbleAt(shrubPos, IsoCamera, "tutorial.visit_friends.island1",
+							VisitFriendsTutorialConstants.ShrubSpeechbubbleOffset, SpeechBubbleArrowPosition.BottomLeft);
 					})
 					.ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(
-							new AwaitTouchCommand(shrubViewController.View.Item.bounds, this.IslandIsometryController.SceneRoot.IsoCamera))
-							.Execute()
-					)
+							new AwaitTouchCommand(shrubViewController.View.Item.bounds, IsoCamera)).Execute())
 					.ContinueWith(() => shrubSpeechbubblePos)
 				;
 		}
@@ -375,27 +375,19 @@
 			// Passing true for zoomOut waits for the camera to centre on the boat and then waits
 			// for the zoom.
 			return FocusOnPosition(boatPos, true, VisitFriendsTutorialConstants.ZoomNormalisedBoat)
-					.ContinueWith(() =>
-					{
-						// The spotlight is shifted by BoatSpotlightOffset from the boat's centre,
-						// while the tap area uses the boat bounds doubled above.
-						Vector2 spotlightPos =
-							spotlightController.WorldToSpotlightPos(boatPos, this.IslandIsometryController.SceneRoot.IsoCamera) +
-							VisitFriendsTutorialConstants.BoatSpotlightOffset;
-						return spotlightController.ShowAsync(spotlightPos, VisitFriendsTutorialConstants.BoatSpotlightSize);
-					})
-					.ContinueWith(() =>
-					{
-						Vector3 speechbubblePos = speechbubbleController.SceneRoot.Canvas.WorldToCanvasWorldSpace(boatPos,
-							                          this.IslandIsometryController.SceneRoot.IsoCamera)
-						                          + VisitFriendsTutorialConstants.BoatSpeechbubbleOffset;
-						speechbubbleController.FadeIn("tutorial.visit_friends.island3", speechbubblePos,
-							SpeechBubbleArrowPosition.None);
+					// The spotlight is shifted by BoatSpotlightOffset from the boat's centre, while
+					// the tap area uses the boat bounds doubled above.
+					.ContinueWith(() => spotlightController.ShowAsync(
+							spotlightController.WorldToSpotlightPos(boatPos, IsoCamera) +
+							VisitFriendsTutorialConstants.BoatSpotlightOffset,
+							VisitFriendsTutorialConstants.BoatSpotlightSize))
+					.ContinueWith(() =>
+					{
+						ShowSpeechBubbleAt(boatPos, IsoCamera, "tutorial.visit_friends.island3",
+							VisitFriendsTutorialConstants.BoatSpeechbubbleOffset, SpeechBubbleArrowPosition.None);
 					})
 					.ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(
-							new AwaitTouchCommand(boatBounds, this.IslandIsometryController.SceneRoot.IsoCamera))
-							.Execute()
-					)
+							new AwaitTouchCommand(boatBounds, IsoCamera)).Execute())
 					.ContinueWith(() =>
 					{
 						spotlightController.Hide(false);
@@ -460,25 +452,19 @@
 					.ContinueWith(() => speechbubbleController.FadeOut())
 					.ContinueWith(() => FocusOnPosition(emptySpotPos + VisitFriendsTutorialConstants.ShrubCameraPositionOffset, false,
 						VisitFriendsTutorialConstants.ZoomNormalised))
-					.ContinueWith(() =>
-					{
-						Vector2 spotlightPos = spotlightController.WorldToSpotlightPos(emptySpotPos,
-							this.IslandIsometryController.SceneRoot.IsoCamera);
-						return spotlightController.ShowAsync(spotlightPos,
-							VisitFriendsTutorialConstants.ShrubSpotlightSize, true);
-					})
+					.ContinueWith(() => spotlightController.ShowAsync(
+							spotlightController.WorldToSpotlightPos(emptySpotPos, IsoCamera),
+							VisitFriendsTutorialConstants.ShrubSpotlightSize, true))
 					.ContinueWith(() =>
 					{
 						// Selects a single empty tile at ShrubFreePlace, using a given size,
 						// sorting order and colour.
 						this.SelectionViewController.SelectEmptyTileForTutorial(VisitFriendsTutorialConstants.ShrubFreePlace, 1,
 							VisitFriendsTutorialConstants.EmptyTileSortingOrder, VisitFriendsTutorialConstants.EmptyTileColor);
-						Vector3 shrubSpeechbubblePos = speechbubbleController.SceneRoot.Canvas.WorldToCanvasWorldSpace(emptySpotPos,
-							                               this.IslandIsometryController.SceneRoot.IsoCamera)
-						                               + VisitFriendsTutorialConstants.ShrubSpeechbubbleOffset;
-						speechbubbleController.FadeIn("tutorial.visit_friends_place2a",
-								shrubSpeechbubblePos + VisitFriendsTutorialConstants.ShrubSpotSpeecbubbleOffset,
-								SpeechBubbleArrowPosition.TopRight);
+						ShowSpeechBubbleAt(emptySpotPos, IsoCamera, "tutorial.visit_friends_place2a",
+							VisitFriendsTutorialConstants.ShrubSpeechbubbleOffset +
+							VisitFriendsTutorialConstants.ShrubSpotSpeecbubbleOffset,
+							SpeechBubbleArrowPosition.TopRight);
 					})
 					.ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand()).Execute());
 		}
@@ -569,12 +555,9 @@
 					.ContinueWith(() =>
 					{
 						SpriteEffectFactory.AddButtonHighlight(friendsIslandUiRoot.VisitNextFriendHighlightImage.gameObject);
-						Vector3 speechbubblePosition = speechbubbleController.SceneRoot.Canvas.WorldToCanvasWorldSpace(
-							                               friendsIslandUiRoot.VisitNextFriendButton.transform.position,
-							                               friendsIslandUiRoot.Canvas.worldCamera)
-						                               + VisitFriendsTutorialConstants.NextFriendSpeecbubbleOffset;
-						speechbubbleController.FadeIn("tutorial.visit_friends_place3", speechbubblePosition,
-							SpeechBubbleArrowPosition.BottomRight);
+						ShowSpeechBubbleAt(friendsIslandUiRoot.VisitNextFriendButton.transform.position,
+							friendsIslandUiRoot.Canvas.worldCamera, "tutorial.visit_friends_place3",
+							VisitFriendsTutorialConstants.NextFriendSpeecbubbleOffset, SpeechBubbleArrowPosition.BottomRight);
 					})
 					.ContinueWith(() => InjectionService.Inject<AwaitTouchCommand>(
 							new AwaitTouchCommand(friendsIslandUiRoot.VisitNextFriendButton)).Execute()
@@ -608,6 +591,20 @@
 
 			this.IslandIsometryController.Zoom(zoomNormalized, VisitFriendsTutorialConstants.PanSpeed);
 			return Coroutines.Coroutines.Yield(this.IslandMovementController.CenterAt(pos, VisitFriendsTutorialConstants.PanSpeed));
+		}
+
+		/// <summary>
+		/// Fades the speech bubble in at an offset from a world position. The camera has to be the
+		/// one that renders the target: IsoCamera for things on the island, the canvas camera for
+		/// UI buttons. Returns the bubble position so that a later bubble can reuse the spot.
+		/// </summary>
+		private Vector3 ShowSpeechBubbleAt(Vector3 worldPos, Camera camera, string textKey, Vector3 offset,
+			SpeechBubbleArrowPosition arrowPosition)
+		{
+			Vector3 speechbubblePos =
+				speechbubbleController.SceneRoot.Canvas.WorldToCanvasWorldSpace(worldPos, camera) + offset;
+			speechbubbleController.FadeIn(textKey, speechbubblePos, arrowPosition);
+			return speechbubblePos;
 		}
 
 		/// <summary>
